The effective-sensitivity parameter block only exposes the Greek request flags one at a time. Callers cannot switch the whole sensitivity set on or off in one step, or ask whether any sensitivity is requested at all. Both are needed so a pricing call with nothing to compute can be skipped or rejected.

The class holds six nullable flags that request a sensitivity: `bDeltaYN`, `bVegaYN`, `bThetaYN`, `bIrDeltaYN`, `bFxVegaYN` and `bIrVegaYN`. It also holds `bReCalibYN`, which is a calibration switch rather than a Greek, and the two type strings. `Load` fills the flags from the message and `ToMsg` writes them back. Apart from that and `ToString`, the class offers no behaviour over the flags. Many message classes build one of these and embed it under tag 4901. Any caller that wants "everything" has to assign six fields by hand. Any caller that wants to know whether the block asks for anything has to test six nullables, each of which may be null.

I want two small members that work on exactly the sensitivity flags. `SetAllSens(bool)` sets all six in one call. It leaves `bReCalibYN`, `sRDeltaType` and `sRVegaType` alone, because those are not on/off Greek requests and overwriting them would be surprising. `HasAnySens()` returns true when at least one of the six is true. I considered a constructor overload that takes the flag. But a plain method also works on an instance filled by `Load`, and it keeps the existing default constructor and its `m_iMsgNum = 4223` stamping as the only construction path.

Null handling needs care. A flag that was never loaded is null, and null must count as "not requested". So `HasAnySens` compares each flag with `== true`, which yields false for both null and false. The message layout does not change: `ToMsg` still writes the same tags with whatever values the fields hold, and nothing about `Load` or `ToString` moves.

With the defaults, every flag is null and `HasAnySens()` gives false. After `SetAllSens(true)`, it gives true, and `ToMsg` writes true under tags 2656, 2657, 2658, 3060, 4614 and 4766. Tag 2655 and the strings under 4715 and 4717 keep their previous values, null by default. A test should pin three things. `HasAnySens()` is false on a fresh instance. It is true when only `bIrVegaYN` is true. `SetAllSens(false)` makes it false again while leaving `bReCalibYN` untouched.

@@ -27,6 +27,18 @@
         // Message number 4223 is checked by Load and stamped by ToMsg.
         m_iMsgNum = 4223;
         m_sMsgName = "M_HbEffSensParam";
+    }
+
+	////////////////////////////////////
+	// 민감도 산출 플래그 일괄 설정 (bReCalibYN, 타입 문자열은 그대로)
+	////////////////////////////////////
+    public void SetAllSens(bool p_bFlag) {
+        bDeltaYN = p_bFlag;
+        bVegaYN = p_bFlag;
+        bThetaYN = p_bFlag;
+        bIrDeltaYN = p_bFlag;
+        bFxVegaYN = p_bFlag;
+        bIrVegaYN = p_bFlag;
     }
 
 	////////////////////////////////////
@@ -64,6 +76,14 @@
         //bIrVegaYN(IR Vega산출여부)
         bIrVegaYN = p_pMsg.GetBoolVal(4766);
 
+    }
+
+	////////////////////////////////////
+	// 민감도 산출 요청이 하나라도 있는지 여부 (null은 미요청)
+	////////////////////////////////////
+    public bool HasAnySens() {
+        return bDeltaYN == true || bVegaYN == true || bThetaYN == true
+            || bIrDeltaYN == true || bFxVegaYN == true || bIrVegaYN == true;
     }
 
 	////////////////////////////////////
